The updater's silent check can only answer yes or no. It stops at the first file with a newer version, so a caller that wants to tell the user how many files are out of date has no way to find out without running the wizard. I'd like a public silent check that takes the same arguments as the existing one and returns how many configured files have a newer version. It should check every item instead of stopping early. Connection handling and configuration-error behaviour should match the current check. The existing yes/no check must keep its early stop and its results.

The public CheckForUpdates(bool connect, string updateFile) is the only silent entry point into this class. It replaces Updatefile with its argument and tests the connection in one of two ways depending on connect, returning false when there is none. It then loads the items with InitializeUpdateItems(false), attaches General_ProgressUpdate to ProgressUpdate, and runs the internal CheckForUpdates with no wizard and no pre-steps. The handler cleans up each RemoteFileInfo. The first time it sees NewVersion it sets UpdateAvailable and also Cancel, so the internal loop breaks before the next item.

That early stop is the whole reason a count is impossible today. After the first newer version the remaining items are never fetched, and no ProgressUpdate call is raised for them. A caller wanting a number would have to drive the internal overload itself. That overload is internal and needs a progress handler attached, because ProgressUpdate is raised without a null check.

I want a second public method, CountAvailableUpdates(bool connect, string updateFile), returning an int. It walks every item and counts those whose RemoteFileInfo reports NewVersion. I won't widen the existing bool method, for example with an out parameter, because the test suite already relies on its result and early stop. A bool that short-circuits and a count that must not short-circuit are really two questions. A separate method keeps each contract simple.

To avoid duplicating the connection check and the handler wiring, I'll turn the current body of the public bool method into a private helper, RunSilentCheck(bool connect, string updateFile, bool stopAtFirstUpdate). It keeps the same order: assign Updatefile, test the connection with CheckInternetConnection or CheckForInternetConnectivity, load the items without exiting on error, attach the handler, run the internal check, detach. It returns false exactly where the old method returned false for a missing connection. After a completed run it returns true. The bool method calls it with true and still returns false on no connection, so a previously sticky UpdateAvailable is never returned when the connection test fails. That matches the old early returns.

The one behavioural switch is in General_ProgressUpdate. A new field, StopAtFirstUpdate, is set by the helper just before InitializeUpdateItems. The handler still calls CleanUp on every rInfo and still sets UpdateAvailable on a newer version. It now also increments a new UpdatesFound field, and it sets Cancel only when StopAtFirstUpdate is true. In counting mode nothing else sets Cancel: the wizard argument is null, so no cancel event is attached. The internal loop therefore runs to the end of _UpdateItems.

CountAvailableUpdates resets UpdatesFound to 0 before running. It returns 0 when the helper reports no connection and UpdatesFound otherwise. The bool path also increments UpdatesFound, but the counting method always resets it first. So a bool check earlier on the same instance cannot inflate a later count.

Example: a configuration with three File nodes, a.dll, b.dll and c.dll, each with a root node, where a.dll and c.dll are newer. Today the bool check gets one ProgressUpdate call, (1, 3) for a.dll. The handler sets Cancel, the loop breaks before b.dll, and the result is true. With the new lines the bool check does exactly the same. CountAvailableUpdates gets calls (1, 3), (2, 3) and (3, 3) and returns 2.

Second example: two items that share one update URL, both newer. The internal loop already gives the second item the first one's UpdateInfo through the uic lookup. It still builds a separate RemoteFileInfo for each item and raises ProgressUpdate for each, so the count is 2. The bool check still returns true after the first. Counting per file rather than per URL is what a caller wants when it shows how many files will be replaced.

Edge cases follow from the internal loop. An item whose UpdateInfo has no RootNode raises no ProgressUpdate, so it is not counted. That matches how it is ignored by the bool check. If the configuration cannot be opened, GetFileNodes shows its message without exiting, InitializeUpdateItems leaves an empty collection, and the count is 0. If the connection test fails, the count is 0 and nothing is read. An exception thrown while building a RemoteFileInfo propagates from the counting method just as it does from the bool method. The test expecting a FileNotFoundException from the bool check goes through the helper and the same call sequence, so it still sees that exception.

UpdateAvailable stays sticky. The counting method sets it too when it sees a newer version, so a later bool call on the same instance may still answer true from an earlier count. That is the existing behaviour of the field, described in the comment I keep above the bool method's return. Resetting it is a separate change that would alter what the bool check returns.

Several comments have to follow the code. The file header says the public overload wires everything into a silent check that only answers whether any item is newer; it needs to mention the counting check. The Updatefile summary says the public CheckForUpdates overload replaces the value; now both public checks do, through the helper. The handler's comment says the first newer version is enough; that now holds only when StopAtFirstUpdate is set. The bool method's summary gains a sentence saying it stops at the first newer item.

Tests should pin down several cases. CountAvailableUpdates returns the number of newer items when several are newer, not 1. It returns 0 when none are newer. It counts items that share one update URL individually. CheckForUpdates on the same configuration still returns true after checking only the first newer item, and the existing bool assertions hold unchanged. A test might also check that a counting call leaves UpdateAvailable set, so a later bool call on that instance returns true. That documents rather than changes the sticky behaviour.

The callers' use of the internal members is untouched. The entry point still calls InitializeUpdateItems(true). The wizard still attaches its own ProgressUpdate handler and calls CheckForUpdates(this, true). The internal loop, its cancel wiring and its counter semantics are not part of this work. The only new public surface is one method, and both existing signatures stay as they are.

@@ -4,7 +4,8 @@
  * collection that CheckForUpdates walks. That loop reports each checked item through
  * ProgressUpdate. It stops early once Cancel is set, either by the wizard's cancel event or by a
  * progress handler. The public CheckForUpdates overload wires these together into a silent check
- * that only answers whether any item has a newer version.
+ * that only answers whether any item has a newer version. CountAvailableUpdates runs the same
+ * silent check without stopping early and answers how many items have a newer version.
  */
 using System;
 using System.Xml;
@@ -16,8 +17,8 @@
     public class General
     {
         /// <summary>
-        /// The constructor prefixes the startup folder, and the public CheckForUpdates overload
-        /// replaces the whole value with its argument.
+        /// The constructor prefixes the startup folder, and the public silent checks
+        /// (CheckForUpdates and CountAvailableUpdates) replace the whole value with their argument.
         /// </summary>
         private string Updatefile = "Updater.xml";
 
@@ -28,6 +29,11 @@
 
         bool Cancel = false;
         bool UpdateAvailable = false;
+        // Set by each silent check before it runs: true stops at the first newer version, false
+        // walks every item so that all newer versions are counted.
+        bool StopAtFirstUpdate = true;
+        // Number of items with a newer version seen since the last counting check started.
+        int UpdatesFound = 0;
 
         public General()
         {
@@ -186,9 +192,40 @@
         /// <summary>
         /// With connect true it may try to establish a connection; otherwise it only tests the
         /// current state. Without a connection it returns false, and configuration errors do not
-        /// end the process.
+        /// end the process. The check stops at the first item with a newer version.
         /// </summary>
         public bool CheckForUpdates(bool connect, string updateFile)
+        {
+            if (!RunSilentCheck(connect, updateFile, true)) return false;
+
+            // Nothing here resets UpdateAvailable, so once set it stays true for later calls on
+            // the same instance.
+            return UpdateAvailable;
+        }
+
+        /// <summary>
+        /// Counts the items of the given configuration file that have a newer version. Unlike
+        /// CheckForUpdates it does not stop at the first newer version but checks every item, so
+        /// items sharing one update URL are each counted. Connection handling is the same as in
+        /// CheckForUpdates: without a connection it returns 0, and configuration errors do not end
+        /// the process.
+        /// </summary>
+        /// <param name="connect">If true, tries to establish a connection first</param>
+        /// <param name="updateFile">The updater configuration file to read</param>
+        /// <returns>The number of items with a newer version</returns>
+        public int CountAvailableUpdates(bool connect, string updateFile)
+        {
+            UpdatesFound = 0;
+            if (!RunSilentCheck(connect, updateFile, false)) return 0;
+            return UpdatesFound;
+        }
+
+        /// <summary>
+        /// Shared body of the silent checks: reads updateFile and checks its items without a
+        /// wizard. Returns false without checking anything when there is no connection.
+        /// </summary>
+        /// <param name="stopAtFirstUpdate">If true, stops at the first item with a newer version</param>
+        private bool RunSilentCheck(bool connect, string updateFile, bool stopAtFirstUpdate)
         {
             Updatefile = updateFile; // override initialised update file
             InternetConnection ic = new InternetConnection();
@@ -201,25 +238,26 @@
                 if (!ic.CheckForInternetConnectivity()) return false;
             }            
 
+            StopAtFirstUpdate = stopAtFirstUpdate;
             InitializeUpdateItems(false); // do not exit on error if no xml thingy found
             ProgressUpdate += new UpdateProgress(General_ProgressUpdate);
             CheckForUpdates(null, false);
             ProgressUpdate -= new UpdateProgress(General_ProgressUpdate);
 
-            // Nothing here resets UpdateAvailable, so once set it stays true for later calls on
-            // the same instance.
-            return UpdateAvailable;
+            return true;
         }
 
         private void General_ProgressUpdate(int curr, int max, RemoteFileInfo rInfo)
         {
             rInfo.CleanUp(); // nothing is downloaded here: drop the temporary file of a newer version
-            // The first newer version is enough: setting Cancel stops the loop before the next
-            // item.
+            // Every newer version is counted. When StopAtFirstUpdate is set the first one is
+            // enough: setting Cancel stops the loop before the next item. A counting check leaves
+            // Cancel alone so that every item is checked.
             if (rInfo.NewVersion)
             {
                 UpdateAvailable = true;
-                Cancel = true;
+                UpdatesFound++;
+                if (StopAtFirstUpdate) Cancel = true;
             }
         }
 
